A temperature cell can only say that the measured value is out of limits. It does not say whether the reading is too low or too high, and there is no ready text for the allowed range. Someone who sees the warning therefore cannot tell what is wrong with the measurement.

The cell should let the view show which limit is broken, kept up to date as the value changes, and a short readable form of the permitted range, including questions with one limit or none. The existing out-of-limits result and the handling of answers must stay as they are.

The cell holds a lower and an upper limit, both optional, and one flag that judges the current value against them. IsOutOfLimits parses the text, then joins the two comparisons with an or, so the side that failed is known for a moment inside the expression and then thrown away. A view bound to it can colour the field, but it cannot say "too cold" or "too warm" without repeating the parse and the comparison itself.

That repetition is what I want to avoid. The text may come with a comma or a point, and TryParse in this class already replaces the comma and reads the result with the invariant culture. If a view did its own check with the device culture, it could disagree with the cell about the same input. The two answers belong next to the parse, as two bindable booleans, one per limit, with IsOutOfLimits defined as either of them being true. Then the general flag and the specific ones cannot drift apart.

I considered a single signed deviation instead, negative below the lower limit and positive above the upper one. It says more, but it makes each view interpret a sign, and subtracting a limit from a very large typed number can overflow a decimal, where a comparison never does. An enum for the side would need a converter before it could drive visibility. Booleans match what IsOutOfLimits already offers and bind in the same way.

The comparisons stay exactly as they are: strictly less than the lower limit, strictly greater than the upper one. Take limits of 2 and 8. For "1,5" the present property gives true and nothing more; afterwards it still gives true, IsBelowLowerLimit is true and IsAboveUpperLimit is false. For "9.1" the two sides swap. For "8" all three are false, because a reading equal to a limit is within it. Text that is empty or no number fails the parse, so both sides are false and so is the combined flag, as today.

The Value setter raises a change for IsOutOfLimits after storing the text. The two new properties depend on the same text, so they need their own notification there, otherwise a bound hint would keep the state of the previous reading. This matters in practice because TemperatureQuestionViewModel assigns State.CurrentTemperature to Value after the cell exists, so the display has to follow. I raise them after IsOutOfLimits and leave the existing call and its order alone; the only thing a listener sees beyond today is two further property names.

The permitted range is a different matter, since it depends only on the limits and those have private setters that the constructor fills. I build the text once there and keep it in a property with a private setter, like the neighbouring ones, so no notification is needed. With both limits it reads as lower, ellipsis, upper. I prefer the ellipsis to a hyphen because freezer limits are negative, and "-22 … -18" is readable where "-22 - -18" is not. With one limit it uses the greater-or-equal or less-or-equal sign, which agrees with the strict comparisons above, and those signs spare the class any translated wording.

With neither limit the text is an empty string rather than null, so a label can bind to it directly. The numbers are formatted with the current culture, because this is for display, while parsing keeps the invariant culture. A limit of 2.5 therefore appears as "2,5" on a German device, and the cell accepts that spelling as input too. A decimal keeps its scale when formatted, so a limit stored as 2.0 shows its trailing zero; I leave that, as rounding could misstate a limit.

One odd case is a question configured with a lower limit above its upper one. With 8 and 2, a reading of 5 is below the lower and above the upper at once, so both new flags are true, and IsOutOfLimits is true just as it is now. I do not try to correct such a setup here; hiding it would change the result. The constructor signature is also untouched, so the view model builds the cell and copies its Value into the answer as before.

Tests should pin down a reading below, on, between and above the limits, with both comma and point, and check that IsOutOfLimits always equals the or of the two sides. They should cover one missing limit, both missing, and unparsable text, check the four shapes of the range text under a fixed culture, and confirm that assigning Value raises changes for all three flags. The class summary names only IsOutOfLimits as the signal to the view, so it has to mention the sides as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The measured temperature of a temperature question, typed or read from a Bluetooth sensor.
-    /// A value outside the question's limits is still a valid answer; IsOutOfLimits tells the view.
+    /// A value outside the question's limits is still a valid answer; IsOutOfLimits tells the view,
+    /// IsBelowLowerLimit and IsAboveUpperLimit tell it on which side.
     /// </summary>
     public class CellTemperature : BaseMvxNotifyPropertyChanged, IValidate, IValueChangeTracker
     {
@@ -21,6 +22,11 @@
         public decimal? UpperLimit { get; private set; }
 
         /// <summary>
+        /// The permitted range for display; empty when the question has no limits.
+        /// </summary>
+        public string LimitsText { get; private set; }
+
+        /// <summary>
         /// Shows the read-from-sensor button (scannable temperature questions).
         /// </summary>
         public bool IsSensorReadable { get; private set; }
@@ -34,15 +40,34 @@
             {
                 SetProperty(ref val, value);
                 RaisePropertyChanged(() => IsOutOfLimits);
+                RaisePropertyChanged(() => IsBelowLowerLimit);
+                RaisePropertyChanged(() => IsAboveUpperLimit);
             }
         }
 
-        public bool IsOutOfLimits
+        public bool IsOutOfLimits => IsBelowLowerLimit || IsAboveUpperLimit;
+
+        /// <summary>
+        /// The value is a number under the lower limit; the limit itself is still permitted.
+        /// </summary>
+        public bool IsBelowLowerLimit
         {
             get
             {
                 decimal temperature;
-                return TryParse(val, out temperature) && ((LowerLimit.HasValue && temperature < LowerLimit.Value) || (UpperLimit.HasValue && temperature > UpperLimit.Value));
+                return TryParse(val, out temperature) && LowerLimit.HasValue && temperature < LowerLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value is a number over the upper limit; the limit itself is still permitted.
+        /// </summary>
+        public bool IsAboveUpperLimit
+        {
+            get
+            {
+                decimal temperature;
+                return TryParse(val, out temperature) && UpperLimit.HasValue && temperature > UpperLimit.Value;
             }
         }
 
@@ -52,6 +77,7 @@
             IsRequired = required;
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
+            LimitsText = FormatLimits(lowerLimit, upperLimit);
             ReadSensorCommand = readSensorCommand;
             IsSensorReadable = readSensorCommand != null;
             Value = def;
@@ -72,6 +98,21 @@
             return Value != startValue && (!string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(startValue));
         }
 
+        private static string FormatLimits(decimal? lower, decimal? upper)
+        {
+            if (lower.HasValue && upper.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} \u2026 {1}", lower.Value, upper.Value);
+            }
+
+            if (lower.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "\u2265 {0}", lower.Value);
+            }
+
+            return upper.HasValue ? string.Format(CultureInfo.CurrentCulture, "\u2264 {0}", upper.Value) : string.Empty;
+        }
+
         private static bool TryParse(string text, out decimal temperature)
         {
             temperature = 0;
